When the videos are not yet downloaded, the scene change later comes through the fade-to-level path, and that path breaks two rules the normal path keeps. A VR menu target is not sent to the pre-menu scene while the VR intro is unviewed, so the user skips the intro. And when the intro has already faded the screen out, the later call still waits the full delay on a black screen and starts the fade again. The scene to load should be decided the same way on every path, and the screen should be faded only once.

Start only rewrites "04 Menu VR" to "04 Pre Menu VR" inside its else branch, the branch taken when `PlayerPrefsManager.AreVideosDownloaded()` is true. In the other branch, with a `fileLoadCanvas` assigned, Start only schedules `ShowLoader` and leaves `sceneName` alone. The load then happens later from outside. The asset loader keeps a reference back to this component and either calls `CallFadeToLevel()` or loads `sceneLoader.sceneName` directly through the `LevelManager`. Both of those read the field as Start left it, so the redirect never applies on that path.

Take an example. `sceneName` is "04 Menu VR", the videos are not marked as downloaded, a canvas is set, and `GlobalVars.viewedVrIntro` is false. Today the loader shows after 3.5 s, and the eventual load goes to "04 Menu VR", so the user never sees the intro. With the redirect done at the top of Start, before the download check, the field becomes "04 Pre Menu VR" on every path, and both ways the asset loader loads see that name. In the branch that resets the app and loads "00 Splash", the rewritten field is never read, so nothing changes there. The already-downloaded branch gets exactly the rewrite it gets today, at the same moment, just before `ChangeLevel` starts.

I thought about doing the redirect inside `DoChangeLevel`, so the field itself never changes. That would cover `CallFadeToLevel`. It would miss the asset loader's direct `LoadLevel(sceneLoader.sceneName)`, and it would stop Start rewriting the public field, which the loader may depend on today. Changing the field once, early, keeps one source of truth. The only difference a caller can see is that `sceneName` holds the pre-menu name in the not-downloaded case too, and that is the point of the task.

The second problem is the fade. `ChangeLevel` and `FadeToLevel` each run their own copy of the same three steps: wait `delaySeconds`, call `BeginFade(+1)` on the `FadingScreenMask`, then wait for the returned duration. When `assetLoader` is set, `ChangeLevel` fades the screen out and only sets `playedIntro`. The asset loader later calls `CallFadeToLevel`, and `FadeToLevel` then waits another `delaySeconds`, 2 seconds by default, on a screen that is already black. After that it calls `BeginFade(+1)` again, which probably restarts the mask's fade, and waits the fade time once more. With the default delay and a fade of length t, a load requested at time T happens at T + 2 + t instead of at T. The same overlap can happen the other way round, if the loader finishes while `ChangeLevel` is still in its delay: two fades then run at once.

I want one coroutine that owns the fade-out and remembers its state, and both paths will wait on it. Two private flags are enough. One is set when the fade sequence starts and the other when it has finished. If the fade has not started, the coroutine runs the delay and fade as today and then marks the screen as faded. If it has started but not finished, the coroutine yields each frame until it has. If it has finished, it returns at once. `ChangeLevel` and `FadeToLevel` each `yield return StartCoroutine(...)` on it and then do what they do today: set `playedIntro` or call `DoChangeLevel`. Nesting coroutines this way is ordinary Unity and keeps the ordering exact. `ChangeLevel` is still started by its string name from Start, which is unaffected.

I won't simply make `FadeToLevel` check `assetLoader.playedIntro`. That flag means the intro finished, not that this component's fade ran. It belongs to the other class, and it cannot show a fade that is still in progress. Keeping the state on this component, next to the fade it describes, is more direct.

Some edge cases. If `CallFadeToLevel` is the first to run, which happens in the not-downloaded path where `ChangeLevel` is never started, the first fade runs exactly as before: the delay, then the fade, then the load. Nothing changes there except the redirected name. If `CallFadeToLevel` is called after `ChangeLevel` has finished its fade, the load now happens in the same frame. If it is called partway through `ChangeLevel`'s delay, it waits for that one fade and does not start a second one. `DoChangeLevel` keeps its null check, so a null `sceneName` still goes to `LoadNextLevel`. The comment on `ChangeLevel` about `BeginFade` returning the duration moves into the shared coroutine, where that code now lives.

Comments need mending. The header says `CallFadeToLevel` runs "the same wait and fade", which will no longer be true when the screen is already out, so it should describe the shared, single fade and the redirect covering every path. The comment on `CallFadeToLevel` gets a sentence that it skips the wait and fade when they have already happened. The comment on the redirect moves to its new place in Start and says it applies before the download check. The Awake comment and `ShowLoader` are untouched, so the existing checks that the canvas is hidden at first and shown later still hold. Setting `delaySeconds` to 3 still controls the first fade.

A test should pin down three things. First, with videos not downloaded, a canvas set, the intro unviewed and "04 Menu VR" as the target, `sceneName` reads "04 Pre Menu VR" after Start. Second, after `ChangeLevel` has finished with an asset loader set, `CallFadeToLevel` loads on the next step without calling `BeginFade` again. Third, calling `CallFadeToLevel` during `ChangeLevel`'s delay produces only one `BeginFade(+1)`.

@@ -3,7 +3,9 @@
  * In that case it either shows a loader canvas or resets the app and loads "00 Splash". Start
  * chooses the path. ChangeLevel waits delaySeconds and fades through the required
  * FadingScreenMask. It then either loads the scene or, when an assetLoader is set, only sets its
- * playedIntro flag. CallFadeToLevel runs the same wait and fade but always loads.
+ * playedIntro flag. CallFadeToLevel always loads; it shares the wait and fade with ChangeLevel, so
+ * a screen that is already fading or faded out is not faded a second time. The VR menu redirect
+ * in Start applies to every path that reads sceneName.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public GameObject fileLoadCanvas;
     public float delaySeconds = 2f;
 
+    // Set when the wait-and-fade sequence begins and when it has finished, so that ChangeLevel
+    // and FadeToLevel fade the screen out only once between them.
+    private bool fadeStarted = false;
+    private bool screenFadedOut = false;
+
 
     /// <summary>
     /// Hides the loader canvas before the first frame; it only becomes visible through the
@@ -29,6 +36,13 @@
         }
     }
     void Start() {
+
+        // While the VR intro has not been viewed, a request for the VR menu is sent to the
+        // pre-menu scene instead. This happens before the download check so that a load started
+        // later, after the videos have been fetched, goes to the same scene.
+        if (sceneName == "04 Menu VR" && !GlobalVars.viewedVrIntro) {
+            sceneName = "04 Pre Menu VR";
+        }
 
         if (!PlayerPrefsManager.AreVideosDownloaded()) {
 
@@ -42,23 +56,13 @@
             }
 
         } else {
-            // While the VR intro has not been viewed, a request for the VR menu is sent to the
-            // pre-menu scene instead.
-            if (sceneName == "04 Menu VR" && !GlobalVars.viewedVrIntro) {
-                sceneName = "04 Pre Menu VR";
-            }
-            
             StartCoroutine("ChangeLevel");
         }
     }
 
     IEnumerator ChangeLevel()
     {
-        yield return new WaitForSeconds(delaySeconds);
-        // BeginFade returns the fade's duration, and the next wait lasts that long, so the scene
-        // change comes after the fade.
-        float fadeTime = gameObject.GetComponent<FadingScreenMask>().BeginFade(+1);
-        yield return new WaitForSeconds(fadeTime);
+        yield return StartCoroutine(FadeOut());
 
         // With an asset loader set, no scene is loaded from here; only its playedIntro flag is
         // raised.
@@ -79,7 +83,8 @@
     }
 
     /// <summary>
-    /// Unlike ChangeLevel, this path ignores assetLoader and always loads a scene.
+    /// Unlike ChangeLevel, this path ignores assetLoader and always loads a scene. If the screen
+    /// has already faded out, it loads at once; if a fade is under way, it waits for that fade.
     /// </summary>
     public void CallFadeToLevel() {
         StartCoroutine( FadeToLevel() );   
@@ -87,11 +92,32 @@
 
     IEnumerator FadeToLevel()
     {
+        yield return StartCoroutine(FadeOut());
+
+        DoChangeLevel();
+    }
+
+    /// <summary>
+    /// Waits delaySeconds and fades the screen out, once. Later callers wait for a fade that is
+    /// still running and return at once when it has finished.
+    /// </summary>
+    IEnumerator FadeOut()
+    {
+        if (fadeStarted) {
+            while (!screenFadedOut) {
+                yield return null;
+            }
+            yield break;
+        }
+        fadeStarted = true;
+
         yield return new WaitForSeconds(delaySeconds);
+        // BeginFade returns the fade's duration, and the next wait lasts that long, so the scene
+        // change comes after the fade.
         float fadeTime = gameObject.GetComponent<FadingScreenMask>().BeginFade(+1);
         yield return new WaitForSeconds(fadeTime);
 
-        DoChangeLevel();
+        screenFadedOut = true;
     }
 
     void ShowLoader() {
